In the database import dialog, the tables a user ticks can be fetched from a different database than the one they were listed from. If the data source or connection string is changed after the tables are loaded, pressing OK looks the ticked tables up in whatever the boxes say at that moment, and reports that connection string to the caller. OK should always use the source and connection string behind the list on screen, including after a later load has failed. If nothing has been loaded yet, OK should behave as it does today.

The list of tables and the two boxes above it can drift apart. LoadTables builds a loader from the connection string and the selected source, and fills tablesListBox with what it returns. CreateDatabaseDefinition then starts over: it copies connectionStringComboBox.Text into the definition and calls GetDatabase with that same text, and GetDatabase compares dataSourceComboBox.SelectedItem at that moment. Nothing ties the ticked items to the connection that produced them, so any change made to either box between loading and OK silently redirects the final fetch.

Take a user who loads from "Server=a;Database=sales", ticks dbo.Orders, then types "Server=b;Database=test" and presses OK. Under the present lines the definition carries the second string, and GetTable for dbo.Orders is asked of the second database. That either fails or, worse, returns a table of the same name with different columns. Under the new lines the definition carries "Server=a;Database=sales" and GetTable goes to the database whose tables were on screen.

Changing the source has the same effect. If the list is loaded with msSqlItem selected and the user then picks mySqlItem, the present GetDatabase builds a MySqlDatabase from the string in the box and asks it for a reference that came from MsSqlDatabase. With the new lines the source remembered from the load is still msSqlItem, so an MsSqlDatabase is built. This is why remembering the string alone is not enough: the source and the string only make sense as a pair.

A failed load matters too, and it needs no change of mind by the user. The comment in LoadTables says that on an exception the old items stay. So someone can load from one server, try a second one that refuses the connection, and be left with the first server's tables beside the second server's string. I therefore record the pair only after AddRange has returned. A failure leaves the earlier pair in place, next to the earlier items it describes, while a successful reload replaces both together.

I could instead clear the list whenever a box changes, but that throws away the user's ticks on every keystroke in the connection string. Reading the boxes again at OK and refusing when they differ would add a new message and an extra step, when the dialog already knows what the ticks refer to. I could also keep the loader object from LoadTables, but the comment in CreateDatabaseDefinition says a new one is made on purpose, and I don't want to depend on whether a loader can be used again after listing. Keeping the source item and the string, and building a fresh loader from them, preserves that.

GetDatabase has to take the source as an argument for this to work. It is private, so the change stays inside the form, and LoadTables passes the item selected when loading starts. The comparison remains by reference against the same three items, and it still returns null when none matches. Its summary speaks of the selected item, so that wording has to follow.

When no load has succeeded, the remembered string is null and CreateDatabaseDefinition falls back to the selected source and the raw text of the box, as now. After a successful load there are two differences a caller can notice. The definition reports the string used for loading even if nothing is ticked, and it reports it in the form LoadTables used, which is probably trimmed. So "Server=a;Database=sales" typed with a trailing space now probably comes back without the space, whereas today the space is kept.

A test should pin down four things: changing the string after a load, changing the source after a load, a failed second load following a good first one, and OK with no load at all. In the first three the definition's connection string and the loader asked for each table must match the last successful load. In the fourth the string must equal the box text exactly. A reload that succeeds against a second database should also be covered, to show that the remembered pair moves along with the list.

@@ -62,6 +62,12 @@
 		/// nothing is pre-checked when there is no diagram.
 		/// </summary>
 		private List<TableReference> diagramTables = new List<TableReference>();
+		/// <summary>
+		/// Source item and connection string that the listed tables were loaded with; both change
+		/// only when a load succeeds, and are null until then.
+		/// </summary>
+		private object loadedSource;
+		private string loadedConnectionString;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -397,7 +403,8 @@
 			{
 				try
 				{
-					Core.Importing.Database.Database database = GetDatabase(connectionString);
+					object source = dataSourceComboBox.SelectedItem;
+					Core.Importing.Database.Database database = GetDatabase(source, connectionString);
 
 					// Listed alphabetically by table name.
 					IOrderedEnumerable<TableReference> tables = database.LoadTables().OrderBy(x => x.Name);
@@ -406,6 +413,11 @@
 					// items stay and the exception message is shown.
 					tablesListBox.Clear();
 					tablesListBox.AddRange(GetTableItems(tables.ToArray()));
+
+					// Remembered together with the new items, so a failed load keeps the pair that
+					// the old items came from.
+					loadedSource = source;
+					loadedConnectionString = connectionString;
 				}
 				catch (System.Exception ex)
 				{
@@ -482,22 +494,22 @@
 		}
 
 		/// <summary>
-		/// Compares the selected item by reference with the three stored combo items; if none
+		/// Compares the given source item by reference with the three stored combo items; if none
 		/// matches it returns null.
 		/// </summary>
-		private Core.Importing.Database.Database GetDatabase(string connectionString)
-		{
-			if (dataSourceComboBox.SelectedItem == msSqlItem)
+		private Core.Importing.Database.Database GetDatabase(object source, string connectionString)
+		{
+			if (source == msSqlItem)
 			{
 				return new MsSqlDatabase(connectionString);
 			}
 			
-			if (dataSourceComboBox.SelectedItem == mySqlItem)
+			if (source == mySqlItem)
 			{
 				return new MySqlDatabase(connectionString);
 			}
 
-			if (dataSourceComboBox.SelectedItem == oleDbItem)
+			if (source == oleDbItem)
 			{
 				return new Core.Importing.Database.MySql.OleDatabase(connectionString);
 			}
@@ -536,11 +548,23 @@
 		{
 			DatabaseDefinition databaseDefinition = new DatabaseDefinition();
 
-			databaseDefinition.ConnectionString = connectionStringComboBox.Text;
-
-			// A new loader is made here rather than reused from LoadTables, using the source that
-			// is selected at the time OK is pressed.
-			Core.Importing.Database.Database database = GetDatabase(connectionStringComboBox.Text);
+			// The checked tables belong to the connection they were loaded from, which the boxes
+			// may no longer show.
+			object source = loadedSource;
+			string connectionString = loadedConnectionString;
+
+			if (connectionString == null)
+			{
+				// No load has succeeded yet, so the boxes are all there is to go by.
+				source = dataSourceComboBox.SelectedItem;
+				connectionString = connectionStringComboBox.Text;
+			}
+
+			databaseDefinition.ConnectionString = connectionString;
+
+			// A new loader is made here rather than reused from LoadTables, using the same source
+			// and connection string that filled the list.
+			Core.Importing.Database.Database database = GetDatabase(source, connectionString);
 
 			// Goes over all items, not only visible ones, fetching the full table description for
 			// each checked one.
